The address label in the browser window often shows the wrong page. It only changes when the typed-address or start-page buttons are used. After going back or forward, clicking a link inside a page, or being redirected by a server, the label and the address box still show the last address that was typed.

Both should follow the page the browser has actually reached, the way a normal browser's address bar does. One exception: if the user is in the middle of typing a new address, the page finishing its load must not overwrite that input.

Right now the label `adress` is set in exactly the places that call `webBrowser.Navigate`: the constructor, `Button_Click`, `Button_Click_1` and `webBrowser_Loaded`. Each one copies the address it just requested into `adress.Content`. The header comment says the same thing: the label mirrors the last address sent to the control. That is precise, but it is not what a user expects to read there.

`Button_Click_4` and `Bvor_Click` call `GoBack` and `GoForward` without touching the label. A click on a hyperlink inside the page never passes through this class at all. So the label goes stale as soon as the user does anything other than type an address.

The cause is that the label is driven by the request rather than by the result. Patching each history button to set the label is not enough. `GoBack` gives no target address I could copy beforehand. Link clicks and redirects would still be missed.

The control already reports every completed navigation through its `Navigated` event, and the `NavigationEventArgs` carry the `Uri` that was reached. Listening to that single event covers all four kinds of movement at once:
- typed addresses
- the start page
- history moves
- links

For that reason I subscribe in the constructor, directly after `InitializeComponent()`, and before the first `Navigate` call so that the very first page is reported too. The constructor is the right place rather than `webBrowser_Loaded`. The Loaded handler may run more than once over the window's life, and subscribing there would stack duplicate handlers. `NavigationEventArgs` lives in System.Windows.Navigation, so that namespace has to be imported.

I leave the existing assignments to `adress.Content` in place. They give immediate feedback while the page is still loading. The new handler then replaces the text with the address actually reached once navigation completes.

For the handler itself, two edge cases matter:
- `e.Uri` can be null when content comes from a string or stream rather than an address. Nothing here does that today, but the handler should simply return and leave the label as it was instead of throwing.
- The address box. Mirroring the reached address into `adressbox` is what makes it behave like an address bar. But a page that finishes loading while the user is typing would wipe the input. So the box is only updated when `adressbox.IsKeyboardFocusWithin` is false.

The label is always updated, because it is read-only display. When the user presses the navigate button, focus normally moves to the button. The box is then free to take the final address, and redirects probably show up there as well.

Some values change form. I use `e.Uri.AbsoluteUri`, which is the normalised form, so a typed "https://example.org" ends up displayed as "https://example.org/" once the page arrives.

Today, typing "https://example.org", navigating, then clicking a link to "https://example.org/about" and pressing back leaves the label at "https://example.org" the whole time. That happens to match after the back press, but only by accident. A second back press into an earlier site would still show it.

With the handler, the sequence is:
- After the link, both the label and the box read "https://example.org/about".
- After pressing back, both read "https://example.org/".
- Pressing forward brings "https://example.org/about" back.

Nothing about which addresses are requested changes. The constructor still throws for a non-absolute initial text. `Button_Click` still rejects invalid input with the same message. The `CanGoBack`/`CanGoForward` guards stay.

Refresh keeps its comment. Whether `Refresh` raises `Navigated` probably depends on the underlying control, and either way the address stays the same.

Besides the header comment, the comments in the back and forward handlers should mention that the label is now updated when the page arrives. A reader of those methods would otherwise wonder why they do not set it themselves.

A test, or a manual check, should pin down four things:
- After `GoBack` the label equals the previous page's absolute URI.
- A link click updates both the label and the box.
- A navigation with a null `Uri` leaves the label unchanged.
- Text being typed into a focused address box survives a page load finishing in the background.

It is also worth checking that the double navigation from constructor and `webBrowser_Loaded` does not cause trouble. It simply produces two `Navigated` calls with the same address, so the end state is identical.

@@ -1,13 +1,15 @@
 /*
  * Simple embedded web browser window. It loads the address box's text both at construction and
  * when the browser control loads. Buttons navigate to a typed address or a fixed start page,
- * refresh the page, or move back and forward through the history. The adress label mirrors the
- * last address sent to the control.
+ * refresh the page, or move back and forward through the history. The adress label follows the
+ * page the control has actually reached, including history moves, clicked links and redirects;
+ * the address box follows as well unless the user is currently typing in it.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace ElsterGUI
 {
@@ -19,6 +21,10 @@
         public Browser()
         {
             InitializeComponent();
+            // Subscribed once, before the first navigation, so every page that is reached -
+            // including the start address - updates the label and the address box.
+            webBrowser.Navigated += webBrowser_Navigated;
+
             // The address box's initial text must be an absolute URI here, because the Uri
             // constructor throws otherwise.
             webBrowser.Navigate(new Uri(adressbox.Text));
@@ -62,7 +68,8 @@
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // GoBack throws when there is no page in the history.
+            // GoBack throws when there is no page in the history. The label is updated by
+            // webBrowser_Navigated once the previous page has been reached.
             if (webBrowser.CanGoBack)
                 webBrowser.GoBack();
         }
@@ -70,6 +77,7 @@
         private void Bvor_Click(object sender, RoutedEventArgs e)
         {
             // Same guard as the back button: GoForward throws when there is no forward history.
+            // The label is likewise updated by webBrowser_Navigated.
             if (webBrowser.CanGoForward)
                 webBrowser.GoForward();
         }
@@ -81,5 +89,23 @@
             webBrowser.Navigate(new Uri(adressbox.Text));
             adress.Content = adressbox.Text;
         }
+
+        private void webBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Navigations to HTML strings or streams carry no address; the label then keeps
+            // whatever it showed before.
+            if (e.Uri == null)
+                return;
+
+            // Label and box show the address actually reached, which also covers history moves,
+            // clicked links and server redirects.
+            string aktuell = e.Uri.AbsoluteUri;
+            adress.Content = aktuell;
+
+            // While the user is typing a new address, the box is left alone so the input is not
+            // overwritten by a page that happens to finish loading.
+            if (!adressbox.IsKeyboardFocusWithin)
+                adressbox.Text = aktuell;
+        }
     }
 }
